On Windows, an export that fails partway damages the target folder. If an earlier file has the same name, its contents are gone before the new bytes are known to be good, and a partial or unverified file stays behind under the real export name. A failed export should leave any earlier file intact and nothing half-written under that name. Successful exports must keep the same location and name.

WriteWindowsFileAsync opens the final path itself with FileMode.Create, which truncates an existing file the moment the stream opens. The write, the flush and the readback all happen after that. So the readback does guard the returned result, but not the folder: by the time VerifyFileAsync can object, the earlier file is already lost and whatever was written sits under the name the user trusts. Nothing in this stretch cleans up when one of those steps throws.

Suppose audit.pdf holds 40,000 good bytes from last week, and a new 50,000 byte export runs out of disk space after 20,000. Under the present lines audit.pdf drops to zero length on open and ends as a fragment of at most 20,000 bytes. With the change the fragment lives in a separate .part file, the write throws, that file is deleted, and audit.pdf still has its 40,000 bytes. When all 50,000 bytes arrive and match, audit.pdf is replaced and the result is what it is today.

I want the bytes written and read back under a temporary name, then renamed with File.Move and overwrite on. The temporary file goes in the destination folder, not the system temp directory, because a rename within one folder keeps the very file that was verified, while a move across volumes would be a fresh copy nobody has checked. Simply deleting the destination on failure would be shorter, but it would remove the fragment and still lose the earlier export. The write-through stream moves into its own small method, so the staging, the readback and the rename read as one sequence.

A few edges matter. The temporary name is a bare GUID, so two exports of the same name do not collide while writing, and a long export name does not become longer. CreateNew suits it, since that file should never exist already. If the destination is locked by a viewer, the rename normally fails where opening the file fails now; the exception still reaches the caller, though its wording may differ. Deleting the temporary file can fail too, and that must not replace the error that ended the export, so it is swallowed and the original is rethrown. If the process is killed mid-write, a .part file can remain, but never under the export's own name. Callers that read Saved and Location keep getting the final path, because dest is still what gets opened and returned.

A test should place a known file at the destination, force a failure by holding it open without sharing, and check that its bytes are unchanged and no .part file is left. A second should export over an existing shorter file and a longer one, and check that the content is exactly the new bytes each time. The folder handling probably needs a seam to be tested without the launcher, and that still has to be checked.

@@ -100,17 +100,12 @@
         }
     }
 
-    private static async Task<ExportResult> WriteWindowsFileAsync(
-        string folder, byte[] data, string safeName, string shareTitle)
+    private static async Task WriteThroughAsync(string path, byte[] data)
     {
-        // Creating an existing folder is harmless, and this covers a Downloads folder that has not
-        // been created yet.
-        Directory.CreateDirectory(folder);
-        var dest = Path.Combine(folder, safeName);
         // WriteThrough is the point of the verification: the bytes we read back must be the bytes the
         // destination file system settled, not a write still sitting in a buffer.
         await using (var output = new FileStream(
-            dest, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024,
+            path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024,
             FileOptions.WriteThrough | FileOptions.Asynchronous))
         {
             await output.WriteAsync(data);
@@ -119,9 +114,36 @@
             // operating system to commit it to the device before readback.
             output.Flush(flushToDisk: true);
         }
+    }
 
-        // Readback is the hard gate, and it is completed before the destination path is ever returned.
-        await VerifyFileAsync(dest, data);
+    private static async Task<ExportResult> WriteWindowsFileAsync(
+        string folder, byte[] data, string safeName, string shareTitle)
+    {
+        // Creating an existing folder is harmless, and this covers a Downloads folder that has not
+        // been created yet.
+        Directory.CreateDirectory(folder);
+        var dest = Path.Combine(folder, safeName);
+        // Staged in the same folder so the final step is a rename of the verified file, not a copy.
+        var staged = Path.Combine(folder, $"{Guid.NewGuid():N}.part");
+        try
+        {
+            await WriteThroughAsync(staged, data);
+            // Readback is the hard gate, and it is completed before an earlier export is replaced.
+            await VerifyFileAsync(staged, data);
+            File.Move(staged, dest, overwrite: true);
+        }
+        catch
+        {
+            // A failed clean-up must not hide the error that ended the export.
+            try
+            {
+                File.Delete(staged);
+            }
+            catch
+            {
+            }
+            throw;
+        }
 
         // Opening the file is polish, not a save result. A failure to open must never turn a verified
         // file into a reported failure.
